The UART configuration always hands out ports with 8 data bits and one stop bit. Only the port name, baud rate and parity can be chosen. A target or adapter that needs a different frame, such as two stop bits or seven data bits, cannot be used at all without changing this control. Callers that set up the control should be able to pick the data bits and stop bits. The default must stay exactly as it is today. A value the serial port cannot accept should be rejected when it is set, not later when the programmer arguments are built.

Today `GetPort` takes the port name, baud rate and parity from the three selectors and writes them into the shared `SerialPort`. It then hard-codes `SerialPort.DataBits = 8` and `SerialPort.StopBits = StopBits.One`. The comment above those two lines says plainly that only parity and baud rate come from the UI. So the frame shape is fixed in code, and nothing outside the control can change it. `GetProgrammerArgs` just wraps the result of `GetPort`, so the `UartProgrammerArgs` a caller gets always describe an 8-bit, one-stop-bit link.

The file header also says `GetPort` fills in "a fixed 8-N-1 frame". That is already a little off, because parity is not fixed to none; it comes from `ParitySelect`. Once the data and stop bits become settable, that sentence is plainly wrong. I reword it to say that `GetPort` applies the configured data and stop bits, and that they are 8 and one unless a caller changes them.

I could add two more combo boxes next to the baud rate and parity selectors. That would mean touching the XAML and probably the view model that fills those lists. The frame format is also not something most users should change by hand: nearly every target speaks the default. Two public properties on the control, `FrameDataBits` and `FrameStopBits`, are a smaller and safer step. The main window, or any other owner, can set them once when it knows the target needs something unusual. A selector can still be bound to them later. I avoid naming them plain `DataBits` and `StopBits`. In this class `StopBits.One` would then be read against a member of the same name as the enum type, which compiles but reads badly next to the existing `SerialPort` field of type `SerialPort`.

The defaults are held in private fields: `dataBits` starts at `DefaultDataBits`, which is 8, and `stopBits` starts at `StopBits.One`. `GetPort` then writes `SerialPort.DataBits = dataBits` and `SerialPort.StopBits = stopBits` where the literals used to be. A caller that never touches the new properties, which covers the one caller I know of in the main window, gets exactly the same `SerialPort` settings as before. It still just calls `UpdateDevice` and `GetProgrammerArgs`.

Validation belongs in the setters. `SerialPort.DataBits` throws `ArgumentOutOfRangeException` for values outside 5 to 8, and `SerialPort.StopBits` throws for `StopBits.None`. Without checks, a bad value would sit quietly in the control and only blow up inside `GetProgrammerArgs`, far from where it was set. So `FrameDataBits` rejects anything below `MinDataBits` (5) or above `MaxDataBits` (8). `FrameStopBits` rejects `StopBits.None` and any value that `Enum.IsDefined` does not recognise for `StopBits`, which catches a cast integer such as `(StopBits)7`. Both throw `ArgumentOutOfRangeException` with the offending value. That matches what `SerialPort` itself would throw, so callers don't need to learn a new kind of error. This needs `using System;`, which the file does not have yet, for the exception type and `Enum`.

I do not try to check combinations of the two. Some drivers only accept 1.5 stop bits together with 5 data bits, for example. That rule lives in the operating system driver and is probably enforced when the port is opened, not when the properties are set on `SerialPort`. Copying it here would mean guessing at driver rules I cannot verify. The setters therefore accept exactly what `SerialPort`'s own setters accept, and no more.

There is a knock-on effect from the shared instance. `GetPort` writes into the one `SerialPort` that lives as long as the control, just as it does for baud rate and parity. So a port handed out earlier sees new frame values the next time `GetPort` runs. This is the same carry-over the header already describes for the RTS and DTR lines, and I leave that design alone. The new properties are only read inside `GetPort`, though, not pushed into `SerialPort` when they change. So setting `FrameStopBits` between two `GetProgrammerArgs` calls does not alter a live port until the next `GetPort` call. That keeps the frame fields behaving like the selector values rather than like the RTS/DTR handlers.

Two examples. Take an untouched control with "COM3" selected, 115200 baud and even parity. Under the present lines `GetPort` sets 8 data bits and `StopBits.One`, and it does the same under the new lines, because the fields start at 8 and `StopBits.One`. Now take a caller that sets `FrameDataBits = 7` and `FrameStopBits = StopBits.Two`. Today there is no way to ask for that at all. With the change `GetPort` writes 7 and `StopBits.Two` into the port before wrapping it in a `UartPort`. If that caller sets `FrameDataBits = 9` instead, the setter throws immediately. Before, the same value could not even be expressed. If it had somehow reached `SerialPort`, it would only have thrown inside `GetProgrammerArgs`.

The comment inside `GetPort` also needs updating. It currently says data and stop bits are fixed. It will now say they come from the two properties while baud rate and parity still come from the selectors. The `GetPort` summary gains a sentence saying the frame is taken from `FrameDataBits` and `FrameStopBits`. No other signature changes. `GetProgrammerArgs` and `UpdateDevice` stay as they are, and the RTS/DTR handlers are untouched.

A test for this should pin down four things. A fresh control yields a port configured with 8 data bits and one stop bit. Setting 5, 6, 7 or 8 data bits and each of `One`, `OnePointFive` and `Two` is accepted, and those values appear on the wrapped `SerialPort` after `GetProgrammerArgs`. Setting 4, 9, `StopBits.None` or an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous value in place. Finally, with no port name selected, `Port` is still null whatever the frame settings are, because the new lines sit inside the existing `portName != null` branch.

@@ -1,13 +1,15 @@
 /*
  * Shows UART settings and builds UART programmer arguments. A single SerialPort instance lives as
  * long as the control. The RTS and DTR handlers switch its lines at any time, and GetPort later
- * fills in name, baud rate, parity and a fixed 8-N-1 frame before wrapping it in a UartPort.
+ * fills in name, baud rate, parity and the configured data and stop bits (8 and one unless a
+ * caller changes them) before wrapping it in a UartPort.
  * Because that instance is reused, line states set earlier carry over into every port handed out.
  */
 using ProgrammerWPF.Ports;
 using ProgrammerWPF.ViewModels;
 using CubeProgrammer.Interfaces;
 using CubeProgrammer.Uart;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO.Ports;
@@ -26,6 +28,13 @@
         /// </summary>
         private SerialPort SerialPort;
 
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const int DefaultDataBits = 8;
+
+        private int dataBits = DefaultDataBits;
+        private StopBits stopBits = StopBits.One;
+
         public UartConfiguration()
         {
             ViewModel = new UartPortViewModel();
@@ -40,8 +49,45 @@
         }
 
         /// <summary>
+        /// Data bits per character applied by GetPort. Must lie between 5 and 8, the range
+        /// SerialPort accepts. Defaults to 8.
+        /// </summary>
+        public int FrameDataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                if (value < MinDataBits || value > MaxDataBits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Data bits must be between 5 and 8.");
+                }
+                dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits applied by GetPort. StopBits.None is rejected because SerialPort does not
+        /// accept it. Defaults to StopBits.One.
+        /// </summary>
+        public StopBits FrameStopBits
+        {
+            get { return stopBits; }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Stop bits must be One, OnePointFive or Two.");
+                }
+                stopBits = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null when no port name is selected. Otherwise the baud rate and parity
-        /// selections must hold an int and a Parity value, or the casts throw.
+        /// selections must hold an int and a Parity value, or the casts throw. Data bits and stop
+        /// bits are taken from FrameDataBits and FrameStopBits.
         /// </summary>
         private UartPort GetPort()
         {
@@ -51,10 +97,10 @@
                 SerialPort.PortName = portName;
                 SerialPort.BaudRate = (int)BaudrateSelect.SelectedItem;
                 SerialPort.Parity = (Parity)ParitySelect.SelectedItem;
-                // Data bits and stop bits are fixed here, and only parity and baud rate come from
-                // the UI.
-                SerialPort.DataBits = 8;
-                SerialPort.StopBits = StopBits.One;
+                // Parity and baud rate come from the UI, data bits and stop bits from the
+                // FrameDataBits and FrameStopBits properties.
+                SerialPort.DataBits = dataBits;
+                SerialPort.StopBits = stopBits;
                 return new UartPort(SerialPort);
             }
             return null;
